The report's duplicate totals put two very different kinds of group together. One kind is files whose SHA-256 content hashes match. The other is files that only share a name, extension and size. The possible recoverable bytes, group count and file count all blend the two, so a user cannot tell how much of the reclaimable space is confirmed and how much is a guess. I want the report to also give the duplicate groups, group count, file count and recoverable bytes for hash-confirmed groups alone. The existing combined totals must stay exactly as they are.

Today `DuplicateCandidateGroups` collects every `DuplicateCandidateFile` from every folder. It groups them with `BuildDuplicateKey` and drops groups of one file. Each remaining group becomes a `DuplicateCandidateGroup`, whose fourth argument says whether every file in it has a hash. `DuplicateCandidateGroupCount`, `DuplicateCandidateFileCount` and `PossibleDuplicateRecoverableBytes` are all sums over that single list. So the verified/unverified distinction exists on each group, but nothing at report level keeps it. The preview builder reads only those combined totals, so any summary shown to the user rests on a figure that mixes confirmed duplicates with name-and-size guesses.

The key function already separates the two populations cleanly. A file with a non-blank `ContentHashSha256` gets a key starting with "verified|", and every other file gets one starting with "candidate|". A hashed file and an unhashed file can therefore never land in the same group. That gives me an easy way to build the verified subset: filter out unhashed files before grouping, then run the same grouping pipeline. Every group that survives holds only hashed files that share extension, size and hash. That is exactly the set of groups in the full list whose files all have a hash.

One alternative is to filter the finished `DuplicateCandidateGroups` list by its verified flag, or by a "verified|" prefix on its key. That would mean relying on property names of `DuplicateCandidateGroup` that this file never touches. It only ever calls that record's constructor and reads `FileCount` and `PossibleRecoverableBytes`. Filtering the input files uses only `ContentHashSha256`, which the file already reads. I prefer that.

To avoid writing the grouping pipeline twice, I am moving it into a private static helper that takes an `IEnumerable<DuplicateCandidateFile>`. The helper keeps the same grouping, the same `Count() > 1` filter, the same ordering of files by `Path`, the same hash check and the same descending sort by `PossibleRecoverableBytes`. `DuplicateCandidateGroups` then becomes the helper applied to all candidates, and the new `VerifiedDuplicateGroups` is the helper applied to hashed candidates only. Next to it go `VerifiedDuplicateGroupCount`, `VerifiedDuplicateFileCount` and `VerifiedDuplicateRecoverableBytes`. They mirror the three existing totals. They stay computed properties, in keeping with the rest of the record, so each read rebuilds the verified list just as the existing totals rebuild theirs.

Ordering is worth checking, because a caller might compare the two lists side by side. GroupBy yields groups in order of first appearance. Dropping the unhashed files removes only the candidate groups and does not reorder the verified ones among themselves. `OrderByDescending` is a stable sort, so verified groups with equal recoverable bytes keep the same relative order in both lists. The verified list is therefore an order-preserving subsequence of the full list.

Here is an example. Folder A has hashed "a.jpg" of 2000 bytes with hash H, and folder B has hashed "b.jpg" of 2000 bytes with the same hash H. Folder B also has unhashed "Report.PDF" and "report.pdf", both 1000 bytes. The key for both JPEGs is "verified|.jpg|2000|H", so they form one group. The PDFs both get "candidate|report|.pdf|1000" and form a second group. `DuplicateCandidateGroupCount` is 2 and `DuplicateCandidateFileCount` is 4, and that stays true. With the new properties, `VerifiedDuplicateGroupCount` is 1 and `VerifiedDuplicateFileCount` is 2. `VerifiedDuplicateRecoverableBytes` equals the JPEG group's `PossibleRecoverableBytes`. That is probably 2000, if the group computes size times one less than its file count, but that still has to be checked.

Now suppose only one of the two JPEGs had a hash. The hashed file would get a "verified|" key and the unhashed one a "candidate|" key. Neither group reaches two files, so both are dropped in both lists, and the verified totals are all zero. That matches the current behaviour, where no cross-kind group could exist either. A group that is all hashed but has one member is still dropped. `ReadOnlyScanReport.Empty` gives an empty verified list and zeros everywhere.

A blank or whitespace-only hash counts as no hash. My filter uses the same `string.IsNullOrWhiteSpace` test as the key function and the existing verified flag. The three definitions cannot drift apart, so a file with a whitespace hash is a candidate everywhere and never verified.

Comments need updating too. The header lists which totals rebuild which lists on each read, so it must now mention the verified groups and say that verified totals are offered. The doc comment on `DuplicateCandidateGroups` describes grouping rules that now live in the helper. I am moving that text onto the helper and giving the property a shorter pointer. The comment on `BuildDuplicateKey` should note that the verified view depends on the prefixes never mixing, so anyone changing the key later knows what breaks.

Callers are unaffected. `MainWindow` binds `DuplicateCandidateGroups` to a grid. `ReviewPreviewBuilder` reads `DuplicateCandidateGroupCount`, `PossibleDuplicateRecoverableBytes` and `DuplicateCandidateFileCount`. All of these keep their names, types and values. The scanner still builds the record with the same three positional arguments. Nothing stored or serialised changes, because the new members are computed.

Tests should build a report from two folders that mix hashed and unhashed candidates, like the example above. They should assert that the combined totals are unchanged, that the verified count, file count and bytes cover only the hash-matched group, and that the verified list appears in the same order within the full list. A separate case should check that a group with one hashed and one unhashed file with the same name and size produces no verified group. Another should check that a whitespace-only hash is treated as absent.

@@ -1,9 +1,10 @@
 /*
  * Rolls the scan results of each folder up into totals and sorted lists for the whole report.
  * Every aggregate is a computed property, so each read reruns its LINQ query over Folders. Several
- * totals also rebuild ReviewBuckets or DuplicateCandidateGroups each time they are read. Duplicate
- * groups match files by content hash when one is present, and otherwise by name, extension and
- * size.
+ * totals also rebuild ReviewBuckets, DuplicateCandidateGroups or VerifiedDuplicateGroups each time
+ * they are read. Duplicate groups match files by content hash when one is present, and otherwise by
+ * name, extension and size. The verified duplicate totals count only the hash-matched groups, so
+ * confirmed savings can be reported apart from name-and-size guesses.
  */
 namespace PCStorageGuard.Core.Models;
 
@@ -71,22 +72,22 @@
     public int OldReviewFileCount => ReviewBuckets.Sum(bucket => bucket.OlderThan90DaysCount);
 
     /// <summary>
-    /// Groups with a single file are dropped. A group counts as verified only when every file in it
-    /// has a hash. The group's size comes from its first file, which the key makes equal to the
-    /// others.
+    /// All duplicate groups, hash-matched and name-and-size matched alike, built by
+    /// <see cref="BuildDuplicateGroups"/>.
     /// </summary>
     public IReadOnlyList<DuplicateCandidateGroup> DuplicateCandidateGroups =>
-        Folders
-            .SelectMany(folder => folder.DuplicateCandidates)
-            .GroupBy(BuildDuplicateKey)
-            .Where(group => group.Count() > 1)
-            .Select(group => new DuplicateCandidateGroup(
-                group.Key,
-                group.First().SizeBytes,
-                group.OrderBy(file => file.Path).ToList(),
-                group.All(file => !string.IsNullOrWhiteSpace(file.ContentHashSha256))))
-            .OrderByDescending(group => group.PossibleRecoverableBytes)
-            .ToList();
+        BuildDuplicateGroups(Folders.SelectMany(folder => folder.DuplicateCandidates));
+
+    /// <summary>
+    /// Only the groups whose files all carry a content hash. Unhashed files are left out before
+    /// grouping; because hashed and unhashed files never share a key, this gives exactly the
+    /// verified groups of <see cref="DuplicateCandidateGroups"/>, in the same relative order.
+    /// </summary>
+    public IReadOnlyList<DuplicateCandidateGroup> VerifiedDuplicateGroups =>
+        BuildDuplicateGroups(
+            Folders
+                .SelectMany(folder => folder.DuplicateCandidates)
+                .Where(file => !string.IsNullOrWhiteSpace(file.ContentHashSha256)));
 
     public int DuplicateCandidateGroupCount => DuplicateCandidateGroups.Count;
 
@@ -94,10 +95,21 @@
 
     public long PossibleDuplicateRecoverableBytes => DuplicateCandidateGroups.Sum(group => group.PossibleRecoverableBytes);
 
+    public int VerifiedDuplicateGroupCount => VerifiedDuplicateGroups.Count;
+
+    public int VerifiedDuplicateFileCount => VerifiedDuplicateGroups.Sum(group => group.FileCount);
+
+    /// <summary>
+    /// The part of <see cref="PossibleDuplicateRecoverableBytes"/> that comes from groups whose
+    /// contents are confirmed equal by hash.
+    /// </summary>
+    public long VerifiedDuplicateRecoverableBytes => VerifiedDuplicateGroups.Sum(group => group.PossibleRecoverableBytes);
+
     /// <summary>
     /// The "verified" and "candidate" prefixes keep hashed and unhashed files from ever sharing a
-    /// group. Names are trimmed and lowercased, so "Report.PDF" and "report.pdf" of 1000 bytes both
-    /// give "candidate|report|.pdf|1000".
+    /// group; <see cref="VerifiedDuplicateGroups"/> relies on this. Names are trimmed and
+    /// lowercased, so "Report.PDF" and "report.pdf" of 1000 bytes both give
+    /// "candidate|report|.pdf|1000".
     /// </summary>
     private static string BuildDuplicateKey(DuplicateCandidateFile file)
     {
@@ -109,4 +121,21 @@
         return $"candidate|{Path.GetFileNameWithoutExtension(file.Name).Trim().ToLowerInvariant()}|{Path.GetExtension(file.Name).Trim().ToLowerInvariant()}|{file.SizeBytes}";
     }
 
+    /// <summary>
+    /// Groups with a single file are dropped. A group counts as verified only when every file in it
+    /// has a hash. The group's size comes from its first file, which the key makes equal to the
+    /// others.
+    /// </summary>
+    private static IReadOnlyList<DuplicateCandidateGroup> BuildDuplicateGroups(IEnumerable<DuplicateCandidateFile> files) =>
+        files
+            .GroupBy(BuildDuplicateKey)
+            .Where(group => group.Count() > 1)
+            .Select(group => new DuplicateCandidateGroup(
+                group.Key,
+                group.First().SizeBytes,
+                group.OrderBy(file => file.Path).ToList(),
+                group.All(file => !string.IsNullOrWhiteSpace(file.ContentHashSha256))))
+            .OrderByDescending(group => group.PossibleRecoverableBytes)
+            .ToList();
+
 }
